The attack jet takes two movement steps in the frame it changes direction. During the no-target sweep, the frame in which the direction flips at a camera limit also moves the jet back the other way. During an attack run, the frame in which the jet arrives and fires, or reaches a camera limit, also runs the approach for the other side. After an arrival shot the shot timer keeps most of its old count, so a timer shot can follow almost at once. Each frame should produce exactly one step, and an arrival shot should start a full interval.

The jet's two movement modes in `Update` share the same structural flaw. Both are written as two independent `if` statements on one flag. The first branch can flip that flag, and the second branch then reads the flag in the same frame.

In the sweep for `target == null`, the `patrolNoPlayersLeft` branch moves toward `leftCamLimit`. Once the cabinet rotation equals `rotRight`, it sets `patrolNoPlayersLeft = false`. The very next statement is `if (!patrolNoPlayersLeft)`, which now passes. It computes the distance to `rightCamLimit`, builds a new `toSidePos` and calls `Vector3.MoveTowards` a second time with `speedIdle * Time.deltaTime`. In that one frame the jet takes a full step right on top of its step left. Turning from right to left does not show the problem, because the left branch comes first and has already been skipped.

The attack run has the same shape with `leftAttack`. The left branch moves toward `target.position.x - XPlus`. It clears `leftAttack` when the jet is at or past `leftCamLimit.position.x`, or when it arrives and fires. An existing comment even notes that the `!leftAttack` check "also runs in the same frame leftAttack was just cleared above". So after an arrival shot the jet immediately runs the right-side approach as well. `Shoot` has just rerolled `XPlus` and `speedToTarget`, so that second step uses the new speed toward a new point.

Take an example frame with `Time.deltaTime` of 0.02 and `speedToTarget` of 6. The jet arrives at x 7, with the target at x 10 and `XPlus` 3. It fires, and `Shoot` rerolls `speedToTarget` to 5 and `XPlus` to 4. The right branch then moves the jet another 5 × 0.02 = 0.1 toward x 14. The jet therefore covers its normal approach plus an extra 0.1 in the frame it turns. At low frame rates the same extra step is larger and the jump shows.

The second weakness is in how arrival shots treat the timer. The timer branch does `elapsedTimeToShoot %= timeToShoot` before calling `Shoot`, so it wraps using the interval that just ran out. The arrival branches call `Shoot` first and take the modulo afterwards. By then `Shoot` has replaced `timeToShoot` with `Random.Range (minTime, maxTime)`.

Take `timeToShoot` 2 and `elapsedTimeToShoot` 1.5 when the jet arrives. If the reroll gives 1.6, then 1.5 % 1.6 stays 1.5. With the target below the jet, the timer fires again about 0.1 s after the arrival shot. The interval just chosen suggests 1.6 s. The volley is effectively doubled, which is exactly the bunching the per-shot interval is supposed to prevent.

I want each side change to take effect from the following frame, so that one frame yields one step. The plain fix is to turn the second `if` into an `else` in both places. While doing that I also want to stop duplicating each branch body, because the copies differ only in the limit, the sign of the offset and the target rotation.

For the sweep, I move the body into a helper that takes the camera limit and the rotation to turn to. The helper computes the horizontal distance before moving, as today, and moves toward `(limit.x, YtargetPos, z)` at `speedIdle`. Within 1 unit it rotates `jetCabinet` with `Quaternion.RotateTowards` at `rotSpeed * 100` degrees per second. It returns true once the rotation equals the goal. `Update` then reads `if (patrolNoPlayersLeft) { if (helper(left, rotRight)) flag = false; } else { if (helper(right, rotLeft)) flag = true; }`. The rule for when the flag flips is unchanged; the only difference is that the other direction is not also run in that frame.

For the attack run, a second helper takes the horizontal offset and which side is being run. It moves toward `target.position.x + offset` at `yPosDropBombs` using `speedToTarget`. On arrival it calls `Shoot`, sets `elapsedTimeToShoot` to zero and reports a switch. Otherwise it reports a switch when the jet is at or past the camera limit of that side, using `<=` against `leftCamLimit` and `>=` against `rightCamLimit`, exactly as now. `Update` passes `-XPlus` for the left side and `XPlus` for the right, and assigns `leftAttack` from the result under `if`/`else`. Old frames that both arrived and reached the limit fired and switched. The new helper checks arrival first and also fires and switches, so that case is unchanged.

I considered keeping the modulo after arrival shots and only moving it in front of `Shoot`. That would wrap with the old interval, as the timer branch does. However, an arrival shot is not the timer running out, and any leftover time has nothing to do with the interval that was just rolled. Resetting to zero lets the new `timeToShoot` run in full. The timer branch keeps its own modulo-then-fire order, since there the carry-over really is a fraction of a period. In the example above, `elapsedTimeToShoot` becomes 0 after the arrival shot. The next timer shot then waits the full 1.6 s of accumulated time while the target is below.

`Shoot` still rerolls `leftAttack` at random. On the arrival path the caller overrides that immediately, exactly as the old branches did by assigning after `Shoot`. On the timer path the random side still applies. I leave that alone, because the doc comment on `Shoot` promises a side reroll and the timer path depends on it.

Some edge cases need checking. If the arrival point lies beyond a camera limit, the jet stops at the limit, flips, and heads to the other side from the next frame; it no longer doubles back in the same frame. If `target` goes inactive, the early `return` above these lines still runs first, so the helpers never see a null target. The `!isMidBoss` and `isMidBoss` patrol branches are not involved.

The comments have to follow the code. The comment over the attack branches now describes both sides, its x 7 example and the x 13 mirror, the timer restart and the next-frame switch. The "separate check" comment goes away because it is no longer true. The shot timer comment now says that an arrival shot restarts the timer. The doc comment on `patrolNoPlayersLeft` gains a sentence saying that the new direction is followed from the next frame, and `leftAttack` gets a new doc comment that says the same.

A test should put the jet in `targetAttack` with a target and `leftAttack` true. It should place the jet one step short of `target.x - XPlus`, run one frame, and assert that the jet sits exactly at the trigger point rather than past it toward the right. A second test should set `elapsedTimeToShoot` close to `timeToShoot` before an arrival, and assert that it reads a single frame's delta afterwards. A sweep test should put the cabinet at `rotRight`, one unit from the left limit, and check that the x position does not move right in the flipping frame. The existing tests already check that patrol ends, that a target is found, that the shoot sound plays and that the target is lost. Those results do not change.

@@ -46,7 +46,8 @@
 	public float speedToTarget;
 	/// <summary>
 	/// While no target exists, true sends the jet toward the left limit and false toward the right;
-	/// Start sets it when the jet begins right of the camera.
+	/// Start sets it when the jet begins right of the camera. It flips once the cabinet has fully
+	/// turned at a limit, and the new direction is followed from the next frame.
 	/// </summary>
 	public bool patrolNoPlayersLeft;
 	public float DistanceToTargetLimit;
@@ -73,6 +74,11 @@
 	public Health hpScript;
 
 	public AudioSource ShootSound;
+	/// <summary>
+	/// True aims the attack run left of the target, false right of it. It flips on arrival or at
+	/// the camera limit of that side, and the new side is followed from the next frame; a timer
+	/// shot rerolls it.
+	/// </summary>
 	public bool leftAttack;
 	/// <summary>
 	/// ydropPlus is the height above the camera for attack runs, and XPlus is the sideways offset
@@ -170,33 +176,16 @@
 			
 			if (target == null) {
 				
+				// One sweep step per frame. The direction flips once the cabinet has fully turned
+				// at a limit, and the other direction is only taken from the next frame, so the
+				// jet never steps both ways in the frame it turns.
 				if (patrolNoPlayersLeft) {
-					// Only the horizontal gap counts. Within 1 unit of the limit, the cabinet
-					// turns toward rotRight, and the sweep direction flips once it is fully
-					// turned.
-					DistanceToTargetLimit = Mathf.Abs (leftCamLimit.transform.position.x - transform.position.x);
-					Vector3 toSidePos = new Vector3 (leftCamLimit.position.x, YtargetPos, transform.position.z);
-					transform.position = Vector3.MoveTowards (transform.position, toSidePos, speedIdle * Time.deltaTime);
-					if (DistanceToTargetLimit <= 1.0f) {
-						float step = (rotSpeed * 100) * Time.deltaTime;
-						jetCabinet.transform.rotation = Quaternion.RotateTowards (jetCabinet.transform.rotation, rotRight, step);
-
-						if (jetCabinet.transform.rotation == rotRight) {
-							patrolNoPlayersLeft = false;
-						}
-					}
-				}
-
-				if (!patrolNoPlayersLeft) {
-					DistanceToTargetLimit = Mathf.Abs (rightCamLimit.transform.position.x - transform.position.x);
-					Vector3 toSidePos = new Vector3 (rightCamLimit.position.x, YtargetPos, transform.position.z);
-					transform.position = Vector3.MoveTowards (transform.position, toSidePos, speedIdle * Time.deltaTime);
-					if (DistanceToTargetLimit <= 1.0f) {
-						float step = (rotSpeed * 100) * Time.deltaTime;
-						jetCabinet.transform.rotation = Quaternion.RotateTowards (jetCabinet.transform.rotation, rotLeft, step);
-						if (jetCabinet.transform.rotation == rotLeft) {
-							patrolNoPlayersLeft = true;
-						}
+					if (SweepTowards (leftCamLimit, rotRight)) {
+						patrolNoPlayersLeft = false;
+					}
+				} else {
+					if (SweepTowards (rightCamLimit, rotLeft)) {
+						patrolNoPlayersLeft = true;
 					}
 				}
 			}
@@ -227,45 +216,26 @@
 				yPosDropBombs = camScript.gameObject.transform.position.y + ydropPlus;
 
 
-				// Aims XPlus to the left of the target. Example: target x 10 and XPlus 3 give x 7.
-				// Arriving fires and switches sides; reaching the left camera limit switches
-				// without firing.
+				// Aims XPlus beside the target on the current side, one step per frame. Example:
+				// target x 10 and XPlus 3 give x 7 on the left and x 13 on the right. Arriving
+				// fires, restarts the shot timer and switches sides; reaching the camera limit of
+				// that side switches without firing. The new side is only followed from the next
+				// frame, so the jet never takes two steps in the frame it turns.
 				if (leftAttack) {
-					Vector3 toTriggerPos = new Vector3 (target.position.x - XPlus, yPosDropBombs, transform.position.z);	
-					transform.position = Vector3.MoveTowards (transform.position, toTriggerPos, speedToTarget * Time.deltaTime);
-
-					if (transform.position.x <= leftCamLimit.position.x) {
+					if (AttackRunStep (-XPlus, true)) {
 						leftAttack = false;
 					}
-
-					if (transform.position == toTriggerPos) {
-						Shoot ();
-						elapsedTimeToShoot %= timeToShoot;
-						leftAttack = false;
-					}
-				}
-
-				// This is a separate check, so it also runs in the same frame leftAttack was just
-				// cleared above.
-				if (!leftAttack) {
-					Vector3 toTriggerPos = new Vector3 (target.position.x + XPlus, yPosDropBombs, transform.position.z);	
-					transform.position = Vector3.MoveTowards (transform.position, toTriggerPos, speedToTarget * Time.deltaTime);
-
-					if (transform.position.x >= rightCamLimit.position.x) {
+				} else {
+					if (AttackRunStep (XPlus, false)) {
 						leftAttack = true;
 					}
-
-					if (transform.position == toTriggerPos) {
-						Shoot ();
-						elapsedTimeToShoot %= timeToShoot;
-						leftAttack = true;
-					}
 				}
 
 
 				DistanceToTargetLimit = Mathf.Abs (target.transform.position.x - transform.position.x);
 
-				// The shot timer only runs while the target is below the jet.
+				// The shot timer only runs while the target is below the jet; an arrival shot
+				// restarts it from zero.
 				if (target.transform.position.y < transform.position.y){
 					elapsedTimeToShoot += Time.deltaTime;
 				}
@@ -296,6 +266,25 @@
 			playOnce = true;
 			halfDamageSmoke.Play ();
 		}
+	}
+
+	/// <summary>
+	/// Moves the jet one step toward the given camera limit at YtargetPos. Only the horizontal gap
+	/// counts: within 1 unit of the limit the cabinet turns toward turnRot, and true is returned
+	/// once it is fully turned.
+	/// </summary>
+	bool SweepTowards(Transform limit, Quaternion turnRot){
+		DistanceToTargetLimit = Mathf.Abs (limit.transform.position.x - transform.position.x);
+		Vector3 toSidePos = new Vector3 (limit.position.x, YtargetPos, transform.position.z);
+		transform.position = Vector3.MoveTowards (transform.position, toSidePos, speedIdle * Time.deltaTime);
+		if (DistanceToTargetLimit <= 1.0f) {
+			float step = (rotSpeed * 100) * Time.deltaTime;
+			jetCabinet.transform.rotation = Quaternion.RotateTowards (jetCabinet.transform.rotation, turnRot, step);
+			if (jetCabinet.transform.rotation == turnRot) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -321,6 +310,30 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Moves the jet one step toward the point offset beside the target at yPosDropBombs. Arriving
+	/// fires and restarts the shot timer, since Shoot has just rolled a new interval. Returns true
+	/// when the side should switch: on arrival, or at the camera limit of the side being run.
+	/// </summary>
+	bool AttackRunStep(float offset, bool towardLeft){
+		Vector3 toTriggerPos = new Vector3 (target.position.x + offset, yPosDropBombs, transform.position.z);
+		transform.position = Vector3.MoveTowards (transform.position, toTriggerPos, speedToTarget * Time.deltaTime);
+
+		if (transform.position == toTriggerPos) {
+			Shoot ();
+			elapsedTimeToShoot = 0f;
+			return true;
+		}
+
+		if (towardLeft && transform.position.x <= leftCamLimit.position.x) {
+			return true;
+		}
+		if (!towardLeft && transform.position.x >= rightCamLimit.position.x) {
+			return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// After firing, the next interval, side, drop height, approach speed and XPlus are rerolled.
